Photobend's drop shadow has fixed sizes: 10 px of padding on every side, a 4 px inset and a blur of 20, whatever the size of the picture. At the typical preview size the result looks right. On a large photo, though, the shadow becomes a thin, barely blurred sliver around a huge bent image, so the effect looks different depending on resolution. The shadow should keep the same proportions as images get larger, with a sensible upper limit. Images up to about 400 px on the longer side should render exactly as they do today.

When Bool2 is set, Apply builds the shadow canvas around the bent image with `int p = 10`. It fills a rectangle at `p + 4, h / 2, w - 2 * p - 8, h / 2 - p + 1` with the translucent brush and runs `new GaussianBlur(20)` over the canvas. Every one of those numbers is in absolute pixels. The comment above the block works through a 400x300 example: a 420x320 canvas and a rectangle spanning x 14-406 and y 160-311. At that size the proportions are reasonable.

The cause of the problem is that none of those values depends on `tempImg.Width` or `tempImg.Height`. The padding, the horizontal inset and the blur amount stay the same while the image grows. For a 2000x1500 photo the canvas is only 2020x1520. The shadow pokes out 10 px below an image that is 1500 px tall, and a blur of 20 is a small softening at that scale. The filter therefore gives a visibly different look depending on the input resolution. For a pop-art effect that is meant to look the same on a thumbnail and on a full photo, that is a real flaw and not a matter of taste.

I want the three sizes to scale with the image. Below a reference size they should keep exactly their current values, so that small and preview-sized images give exactly today's output. I use the longer side of the bent image as the measure and 400 px as the reference, which matches the example the existing comment already uses. At or below 400 px on the longer side each size keeps its base value: padding 10, inset 4, blur 20. Above it, each base value is multiplied by the longer side divided by 400.

I measure `tempImg` and not `srcImg` because the canvas is built around `tempImg`, and BendImage may well produce a bitmap of a different size than its input. When Int1 is zero, `tempImg` is a clone of the source, so in that case the two give the same answer anyway.

I considered scaling each axis on its own, with padding from the width for the sides and from the height for top and bottom. The existing code uses one `p` for every side, though, and the DrawImage call places the bent image at `(p, p)`. A single padding keeps the image centred and keeps the drawing code unchanged. Using the longer side also means a very wide panorama does not get a shadow that is thin relative to its width.

The blur needs an upper bound. The cost of a Gaussian blur grows with its size, and an enormous image would otherwise get an enormous kernel on a canvas that is already large. So I limit the scale factor to 8, which caps the padding at 80, the inset at 32 and the blur at 160. Past a longer side of 3200 px the shadow no longer grows, and it becomes proportionally smaller again. I think that is an acceptable compromise against unbounded work. The limit is a named constant next to the other base sizes, so it is easy to adjust.

Two small helpers do the work. The first scales a base size: it returns the base unchanged when the longer side is at most the reference, and otherwise it multiplies by the clamped ratio and rounds. The second builds the shadow rectangle from the canvas size, the padding and the inset. It keeps today's formula with the literal 4 and 8 replaced by `inset` and `2 * inset`, so the vertical extent still starts at `h / 2` and still has height `h / 2 - p + 1`. I call `System.Math` fully qualified because the file has no `using System` and already writes `System.Drawing.Graphics` out in full. The base values become named constants beside the brush field, and each carries a short summary in the file's doc-comment style.

The first example is a 400x300 image. The longer side is 400, which does not exceed the reference, so padding is 10, inset 4 and blur 20. The canvas is 420x320 and the rectangle is `(14, 160, 392, 151)`. That spans x 14-406 and y 160-311, the same call the current lines make. The output at this size does not change.

The second example is a 2000x1500 image. Today it gets a 2020x1520 canvas, a rectangle at `(14, 760, 1992, 751)` and a blur of 20. With the new lines the scale factor is 5, so padding is 50, inset 20 and blur 100. The canvas becomes 2100x1600 and the rectangle `(70, 800, 1960, 751)`, which spans x 70-2030 and y 800-1551. The shadow sits in the same relative position as in the small case, and the softening is five times wider.

Rounding matters at fractional ratios. For a longer side of 500 the factor is 1.25, so the padding is 12.5 before rounding. `Math.Round` rounds midpoints to the even neighbour, which gives 12, and the inset is exactly 5. That slight asymmetry at exact midpoints is harmless for a visual effect. I prefer it to truncation, which would keep the sizes biased low just above the reference.

Very small images already produce a negative rectangle width today, for example when the bent image is narrower than the 8 px of total inset. The new formula reduces to exactly the old one for such images because they stay at the base sizes, so I keep their behaviour as it is and do not add a special case. When Bool2 is false nothing changes: `shadowImg` is still the same bitmap as `tempImg`, and CornerPin runs with the same fixed points. The comment on the shadow block currently states fixed 10 px padding and only the 400x300 example, so I rewrite it to describe the scaling and to give both examples with their values. The file header also gets a clause saying that the shadow grows with image size past 400 px.

Callers are not affected. The filter collection only constructs Photobend with `new Photobend()`, and neither the parameters, the presets, GetParamName nor the public surface change. No stored setting depends on the shadow geometry, because the sizes are derived at apply time.

A test should render a 400x300 input with Bool2 set and check that the result is identical to today's output. It should check that the scaling helper returns 10, 4 and 20 at or below a longer side of 400, 50, 20 and 100 at 2000, and 80, 32 and 160 at 3200 and at anything larger. It should also check that the rectangle for a 2100x1600 canvas with padding 50 and inset 20 is `(70, 800, 1960, 751)`. One large-image run should confirm that the shadow canvas is the bent size plus twice the scaled padding.

@@ -1,6 +1,7 @@
 /*
  * Bends the source with BendImage, optionally places it on a padded canvas over a blurred drop
- * shadow, and then warps the result with CornerPin at fixed corner points before handing it to
+ * shadow whose padding, inset and blur grow with the image size past 400 px on the longer side,
+ * and then warps the result with CornerPin at fixed corner points before handing it to
  * ApplyBrush. The sign of Int1 picks the bend direction and its magnitude sets the bend amount;
  * zero skips bending. Bool2 adds the shadow, and Bool1 and Color1 are passed on to the helper
  * filters. SetParam provides 20 presets: ten positive and ten negative strengths.
@@ -34,6 +35,27 @@
         /// blurring.
         /// </summary>
         SolidBrush brush = new SolidBrush(Color.FromArgb(64, 0, 0, 0));
+
+        /// <summary>
+        /// Longer side, in pixels, up to which the shadow keeps its base sizes. Above it the
+        /// padding, inset and blur grow in proportion to the longer side.
+        /// </summary>
+        const int ShadowReferenceSize = 400;
+
+        /// <summary>
+        /// Largest factor by which the base shadow sizes are scaled, so very large images do not
+        /// get an unbounded blur.
+        /// </summary>
+        const double ShadowMaxScale = 8.0;
+
+        /// <summary>Base padding added on each side of the shadow canvas.</summary>
+        const int ShadowBasePadding = 10;
+
+        /// <summary>Base horizontal inset of the shadow rectangle inside the padding.</summary>
+        const int ShadowBaseInset = 4;
+
+        /// <summary>Base value passed to GaussianBlur for the shadow.</summary>
+        const int ShadowBaseBlur = 20;
 
         public Photobend() { Init(); }
         public override int GetParamCount()
@@ -90,18 +112,23 @@
 
             if (info.Bool2)
             {
-                int p = 10;
-                // The shadow canvas adds 10 px on each side. A 400x300 image gives 420x320, and
-                // the shadow rectangle then spans x 14-406 and y 160-311, in the lower half,
-                // before the blur.
+                // Padding, inset and blur keep their base sizes up to ShadowReferenceSize on the
+                // longer side and grow in proportion above it, up to ShadowMaxScale times. A
+                // 400x300 image keeps 10 px padding, a 420x320 canvas, a shadow rectangle spanning
+                // x 14-406 and y 160-311 and a blur of 20. A 2000x1500 image gets 50 px padding,
+                // a 2100x1600 canvas, a rectangle spanning x 70-2030 and y 800-1551 and a blur
+                // of 100. The rectangle always lies in the lower half, before the blur.
+                int p = ScaleShadowSize(ShadowBasePadding, tempImg.Width, tempImg.Height);
+                int inset = ScaleShadowSize(ShadowBaseInset, tempImg.Width, tempImg.Height);
+                int blur = ScaleShadowSize(ShadowBaseBlur, tempImg.Width, tempImg.Height);
                 int w = tempImg.Width + 2 * p;
                 int h = tempImg.Height + 2 * p;
                 shadowImg = MyImage.NewImage(tempImg, w, h);
                 System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(shadowImg);
-                graph.FillRectangle(brush, p + 4, h / 2, w - 2 * p - 8, h / 2 - p + 1);
+                graph.FillRectangle(brush, GetShadowRectangle(w, h, p, inset));
                 graph.Dispose();
                 graph = null;
-                new GaussianBlur(20).Apply(ref shadowImg);
+                new GaussianBlur(blur).Apply(ref shadowImg);
 
                 w = tempImg.Width;
                 h = tempImg.Height;
@@ -134,6 +161,32 @@
             return ApplyBrush(srcImg, temp);
         } // public override Bitmap Apply(Bitmap srcImg)
 
+        /// <summary>
+        /// Scales one of the base shadow sizes to an image of the given size. Images whose longer
+        /// side is at most ShadowReferenceSize keep the base size; larger ones scale it by the
+        /// ratio of the longer side to ShadowReferenceSize, limited to ShadowMaxScale.
+        /// </summary>
+        static int ScaleShadowSize(int baseSize, int width, int height)
+        {
+            int longest = System.Math.Max(width, height);
+            if (longest <= ShadowReferenceSize)
+            {
+                return baseSize;
+            }
+
+            double scale = System.Math.Min((double)longest / ShadowReferenceSize, ShadowMaxScale);
+            return (int)System.Math.Round(baseSize * scale);
+        }
+
+        /// <summary>
+        /// The area painted before blurring: the lower half of a w x h canvas, inset horizontally
+        /// by the padding plus inset on each side and ending near the bottom padding line.
+        /// </summary>
+        static Rectangle GetShadowRectangle(int w, int h, int p, int inset)
+        {
+            return new Rectangle(p + inset, h / 2, w - 2 * p - 2 * inset, h / 2 - p + 1);
+        }
+
     } // class Photobend
 
 } // namespace PopArtLibrary
